Categories parsed from the shop XML form a tree, but the mapping class only answers two narrow questions: which category belongs to a group DB ID, and which category has a given name under a given parent. Callers cannot ask for the category with a known ID, list what sits directly below a category or at the top level, or show where a category sits. Two categories with the same name under different parents therefore cannot be told apart by name. Please make all of this possible, including a readable full path with a separator the caller chooses. Existing lookups must keep working unchanged.

The class takes a flat run of Group elements and turns each into a category with an ID, a name and a ParentID. The parent reference is what makes the data a tree: when a Subgroup element is present its number becomes the ParentID, otherwise the ParentID is 0. So the hierarchy is fully known once loading is done. It is just not offered to anyone.

The header comment describes what is offered today: lookups either scan the list by GroupDBID or query the name-and-parent dictionary. The dictionary keyed by category ID is created in Clear and filled as categories are added, yet by that description no lookup uses it. A caller who holds an ID, perhaps from a saved mapping, has to search the public list. A caller who wants the children of a category has to filter that same list by ParentID for every node it expands.

The practical gap shows up with repeated names. Suppose the XML holds Shoes with ID 12 and no Subgroup, Children with ID 13 and no Subgroup, Boots with ID 40 under 12, and Boots with ID 57 under 13. Under the present lines a lookup for Boots with parent 12 can find 40, but only because the caller already knows the parent. Given 57 alone, the class has no method that answers "Children, then Boots".

I want three questions answered: the category for an ID, the direct children of a parent, and the full path of a category. The first only needs a read of the dictionary that already exists. The path needs nothing more than that read repeated upwards through ParentID. The children are the one case that asks for a new structure, because the ID dictionary points from a child to its parent and not the other way round.

For the children I could scan the list on each call, as the GroupDBID lookup does. That is fine for a single question, but a tree display asks it once per node, so the cost would grow with the square of the number of categories. A third dictionary from parent ID to a list of categories suits the class better, since it already keeps its indexes in step at the moment a category is added. It is created in Clear beside the others, so a reload cannot leave old children behind.

Duplicates need a decision. The comment in the add method says that for a repeated ID the first category stays in the dictionary while the list still receives every entry. I tie the parent index to the same condition: a category enters its parent's list only when its ID is new. The ID lookup, the child lists and the path then all describe the same set of objects. It also means each known ID hangs under exactly one parent, so a tree built from the child lists does not show one category twice.

There is a consequence to accept here. If the same ID arrives again with another parent, the second entry does not appear under that other parent. Listing it there would give a child whose path leads somewhere else, which is worse than leaving it out. Two different IDs that share both name and parent are another matter: both are listed as children, although the name dictionary keeps only the first of them.

Callers also need a way to ask for the top level. Today that is the bare 0 assigned in the else branch, and a reader has to know the convention. I give the value a public constant and assign it from there, so the loader and the callers agree on one definition. The value stays 0, so the stored ParentID and the keys built from it do not change.

The child lookup hands out a fresh list on each call. Returning the internal list would let a caller sort or clear it and quietly damage the index for everyone else. When nothing is stored under a parent ID, the result is an empty list, because having no children is the ordinary state of a leaf and callers can loop over it without a special case. For the ID lookup and the path, an unknown ID yields null, which keeps "no such category" distinct from a category whose name happens to be empty.

The path starts at the requested category, puts each name in front of the ones collected so far and stops at the top level. With the example above, asking for 57 with " > " gives "Children > Boots", asking for 40 gives "Shoes > Boots", and asking for 12 gives "Shoes". I let the caller pass the separator because the class has no basis for choosing one: a combo box, a log line and an export file will probably want different ones.

The parent references come from outside, so the upward walk must cope with bad ones. If a parent ID is not among the loaded categories, the walk ends there and the path begins with the highest ancestor that is known. If category 7 names 8 as its parent and 8 names 7, a plain loop would never finish. I therefore remember the categories already visited and stop when one comes round again, so the path for 7 is the name of 8 followed by the name of 7. Comparing a handful of references in a list is cheap at the depth such trees usually have.

The children of a missing parent are not moved to the top level. They remain under the parent ID that the XML gave them, and asking for that ID returns them. Promoting them would hide a fault in the data, and it would make the child lists disagree with ParentID. Since the indexes are filled at the moment of adding, changing ParentID on a category afterwards does not move it between child lists. The name-and-parent dictionary has the same property, because its key is also built when the category is added, so I leave that rule alone.

The collections start out null until Clear or a load has run, and the header already states that requirement for adding and for the name lookup. The new lookups follow the same rule, so I extend that sentence to cover every dictionary lookup, and I correct the count of collections that are reset. As for the rest of the program, the synchronizer helper takes a TradoriaCategory and sends its Name. The category type itself is untouched, so that call compiles and sends what it does today.

A test should load the small four-category sample and pin down the top-level list as Shoes and Children in that order, the children of 12 as only ID 40, and the two Boots paths. It should check that a leaf gives an empty list, that an unknown ID gives null from both the ID lookup and the path, and that emptying a returned list does not affect the next call. A pair of categories naming each other as parent, a repeated ID with a different parent, and a second load that replaces the first cover the remaining risks.

@@ -1,11 +1,12 @@
 /*
  * Keeps Tradoria categories parsed from an XML string in a flat list and in two dictionaries over
  * the same objects: one keyed by category ID and one keyed by a "name|parentID" string.
- * UpdateTradoriaCategories parses the XML, resets all three collections through Clear and passes
+ * A third dictionary groups the categories by parent ID, so the tree can be walked downwards.
+ * UpdateTradoriaCategories parses the XML, resets all four collections through Clear and passes
  * each parsed category to AddTradoriaCategory, which keeps the list and the dictionaries in step.
- * Lookups either scan the list by GroupDBID or query the name-and-parent dictionary. The
- * collections start out null, so Clear or UpdateTradoriaCategories must run before
- * AddTradoriaCategory or GetTradoriaCategoryFromName.
+ * Lookups scan the list by GroupDBID or query one of the dictionaries: by ID, by parent ID, or by
+ * name and parent. The collections start out null, so Clear or UpdateTradoriaCategories must run
+ * before AddTradoriaCategory or any of the dictionary lookups.
  */
 using ElviZa.BLL.Managers;
 using System;
@@ -21,7 +22,17 @@
         /// </summary>
         public List<TradoriaCategory> TradoriaCategories { get; set; }
 
+        /// <summary>
+        /// The ParentID of every category that has no parent of its own.
+        /// </summary>
+        public const int TopLevelParentID = 0;
+
         private Dictionary<int, TradoriaCategory> _HtTradoriaCategoryByID;
+        /// <summary>
+        /// Holds the direct children of each parent ID in the order in which they were added. A
+        /// category whose ID is already known is not entered a second time.
+        /// </summary>
+        private Dictionary<int, List<TradoriaCategory>> _HtTradoriaCategoriesByParentID;
         /// <summary>
         /// Keys are built by GetCategoryUniqueKey, so a lookup only matches when it uses the same
         /// "name|parentID" format.
@@ -62,7 +73,7 @@
                 if (item.SelectSingleNode("Subgroup") != null)
                     tCategory.ParentID = Convert.ToInt32(item.SelectSingleNode("Subgroup").InnerText);
                 else
-                    tCategory.ParentID = 0;
+                    tCategory.ParentID = TopLevelParentID;
 
                 AddTradoriaCategory(tCategory);
             }
@@ -73,6 +84,7 @@
         {
             TradoriaCategories = new List<TradoriaCategory>();
             _HtTradoriaCategoryByID = new Dictionary<int, TradoriaCategory>();
+            _HtTradoriaCategoriesByParentID = new Dictionary<int, List<TradoriaCategory>>();
             _HtTradoriaCategoryByNameAndParentID = new Dictionary<string, TradoriaCategory>();
         }
 
@@ -84,10 +96,26 @@
             // For duplicate IDs or name/parent keys the first category is kept in the dictionary,
             // while the list still receives every entry.
             if (!_HtTradoriaCategoryByID.ContainsKey(cat.ID))
+            {
                 _HtTradoriaCategoryByID.Add(cat.ID, cat);
+                AddToParentIndex(cat);
+            }
 
             if (!_HtTradoriaCategoryByNameAndParentID.ContainsKey(tKey))
                 _HtTradoriaCategoryByNameAndParentID.Add(tKey, cat);
+        }
+
+        private void AddToParentIndex(TradoriaCategory cat)
+        {
+            List<TradoriaCategory> tSubCategories;
+            // The parent itself may follow later in the XML or be missing altogether, so the entry
+            // is created by the first child and not by the parent.
+            if (!_HtTradoriaCategoriesByParentID.TryGetValue(cat.ParentID, out tSubCategories))
+            {
+                tSubCategories = new List<TradoriaCategory>();
+                _HtTradoriaCategoriesByParentID.Add(cat.ParentID, tSubCategories);
+            }
+            tSubCategories.Add(cat);
         }
 
         private string GetCategoryUniqueKey(TradoriaCategory cat)
@@ -116,6 +144,62 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the category with the given ID, or null when the ID is unknown.
+        /// </summary>
+        public TradoriaCategory GetTradoriaCategoryFromID(int x_CategoryID)
+        {
+            TradoriaCategory tCategory = null;
+            if (_HtTradoriaCategoryByID.TryGetValue(x_CategoryID, out tCategory))
+                return tCategory;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct children of a category in the order in which they were added. Pass
+        /// TopLevelParentID to get the top-level categories. The list is empty when there are no
+        /// children.
+        /// </summary>
+        public List<TradoriaCategory> GetTradoriaSubCategories(int x_ParentID)
+        {
+            List<TradoriaCategory> tSubCategories;
+            // Callers get a copy, so changing the returned list does not affect the index.
+            if (_HtTradoriaCategoriesByParentID.TryGetValue(x_ParentID, out tSubCategories))
+                return new List<TradoriaCategory>(tSubCategories);
+
+            return new List<TradoriaCategory>();
+        }
+
+        /// <summary>
+        /// Returns the names from the top-level category down to the given one, joined with the
+        /// separator, or null when the ID is unknown. If an ancestor is missing, the path starts
+        /// at the highest category that is known.
+        /// </summary>
+        public string GetTradoriaCategoryPath(int x_CategoryID, string x_Separator)
+        {
+            TradoriaCategory tCategory = GetTradoriaCategoryFromID(x_CategoryID);
+            if (tCategory == null)
+                return null;
+
+            List<TradoriaCategory> tVisited = new List<TradoriaCategory>();
+            List<string> tNames = new List<string>();
+
+            // Categories that name each other as parent would keep the loop running forever, so it
+            // stops at the first category that was already visited.
+            while (tCategory != null && !tVisited.Contains(tCategory))
+            {
+                tVisited.Add(tCategory);
+                tNames.Insert(0, tCategory.Name);
+
+                if (tCategory.ParentID == TopLevelParentID)
+                    tCategory = null;
+                else
+                    tCategory = GetTradoriaCategoryFromID(tCategory.ParentID);
+            }
+            return string.Join(x_Separator, tNames.ToArray());
         }
 
         public TradoriaCategory GetTradoriaCategoryFromName(string x_CategoryName, int x_ParentId)
